Several battle effects take hold without telling the player in words. Using an item that raises the rare percentage, SP, gold or EXP posts no battle message, and nothing says when a second use is wasted because the boost is already active or at its cap. Statuses 14 and 8 wipe each other out silently, and weapons 82, 102 and 180 only draw a number on the attacker. Please announce these in the battle message log, in Japanese and English, including the wasted case. Weapon messages should appear at most once per resolved target, on the attack's final frame. The effects themselves must not change.

The item branch that raises rare_percentage_up adds 25, holds the sum at 100 and calls btl_target_reset. The branch for the SP, gold and EXP boosts sets one of three flags to true and calls the same reset. Neither posts anything to the battle message log, so as far as this code goes the player spends an item and gets no text saying what was gained.

The wasted use is the worse half of the problem. With rare_percentage_up at 100, another item takes it to 125 and the clamp brings it back to 100. With btl_sp_up_flg already true, another SP item assigns true again. Both cases look the same as a useful one, and the item is probably consumed either way, so the message has to separate them.

The other two gaps have the same shape. In kyoutuu_stat_set, when status 14 lands on a character carrying bit 8, or status 8 on one carrying bit 14, both bits are cleared and btl_chr_add_agl2 goes back to 0. The player who cast the effect sees neither the new status nor an explanation. For weapons 82, 102 and 180 a number is drawn on the attacker, but no text ties it to the weapon.

I want one small method that takes a Japanese and an English text and picks by the japan flag, with four thin methods on top of it for the rare, boost, weapon and cancel messages. The battle branches are already nested very deeply, and writing the language choice out at every site would bury the rules under text. Keeping the wording together also makes it easier to adjust.

The order matters in the item branches. Whether a boost is already active can only be read before the branch overwrites it, so I take that reading first. For the rare value I test whether it is at least 100 before the 25 goes on. Testing afterwards would be wrong, because a value of 90 also ends at 100 although that use did something.

Working it through: from 0, the present lines leave 25 and say nothing; the new lines leave 25 and post "Rare rate is now up by 25%!". From 90 the sum is 115 and the clamp gives 100 both before and after, and the text reads "Rare rate is now up by 100%!". From 100 the value again ends at 100, and the text becomes "Rare rate is already at its highest!".

For the flag boosts, an item with parameter 0 used while btl_sp_up_flg is false sets it and posts "SP gain is up!". A second one leaves the flag true and posts "SP gain is already up!". Parameter 1 does the same with gold, and every other value falls through to EXP. The message method has to use that same split, otherwise an item with parameter 2 could raise one thing and announce another. I read the parameter once into a local and hand it on, so both sides decide from the same number.

I post the item messages after btl_target_reset rather than before it. Judging by its name it deals with targets and probably leaves the log alone, but going second costs nothing and is safe if the reset touches anything on screen.

The weapon messages need a limit on how often they appear. The number on the attacker can be drawn both on the final frame and on earlier ones, as the test on btlaniTime just before it shows: only the final frame adds 14 to the wait. Posting with each number could fill the log during a multi-hit attack. I therefore post only when btlaniTime is 0. The cost is that a number drawn on an earlier frame has no message of its own, which I accept, since the number itself is still visible.

For the same reason the weapon text carries no amount. The value in u2 belongs to the hit being resolved, so printing it on the final frame would pass the last hit off as the whole attack. "'s effects triggered!" after the weapon's name is true whatever the earlier hits did. The branch shared by 102 and 180 must also name the right weapon, so I check for 102 again and fall back to 180, which is the only other way into that branch.

In kyoutuu_stat_set the cancel message goes only where both bits are cleared, not where a status is newly set. It does not depend on miss_flg, because a cancellation is a hit and not a miss. Skills and the paint code also go through this method with status 8 or 9 and the like, so a cancellation coming from there is announced as well. That is intended: the player's question is the same whatever caused it. One text serves both directions, because in each the result is identical.

What must stay put is the state. The sum and its clamp, the three flags, the cleared status bits, the zero in btl_chr_add_agl2, the drawn numbers and the wait values all come out as they do now. The new methods only read rare_percentage_up and their arguments, and they do not touch attack_hit_flg, which callers of kyoutuu_stat_set may read afterwards.

One thing still has to be checked: the last argument of btl_msg_log_set2. I pass 25 for every new message, since it already accompanies a beneficial weapon message, but it probably selects something about the presentation and deserves a look on screen. The Japanese texts should also be checked against the game's font, and it is worth confirming that btl_status_set does not post a line that reads oddly beside the cancel text.

A test should pin the pairs of state and text. Rare values of 0, 90 and 100 should give 25, 100 and 100, with only the last one reporting the cap. Each boost parameter should be used twice, expecting the first and then the repeated wording, with 2 treated as EXP. Status 14 on bit 8 and status 8 on bit 14 should each post once and leave both bits clear, while a first application posts no cancel text. For the weapons, a hit with btlaniTime nonzero should draw its number without a message, a hit at 0 should do both, and 180 must not be reported as 102.

@@ -67,11 +67,15 @@
 								} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & (1 << 16)) != 0) {
 									// Each use adds 25 and the sum is capped at 100, so 90 becomes
 									// 115 and is then clamped to 100.
+									// The cap is tested before the add, because 90 also ends at 100
+									// although that use still raised the value.
+									bool rare_max_flg = (app.rare_percentage_up >= 100);
 									app.rare_percentage_up += 25;
 									if (app.rare_percentage_up > 100) {
 										app.rare_percentage_up = 100;
 									}
 									btl_target_reset(app);
+									rare_up_msg_set(app, rare_max_flg);
 								} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & (1 << 7)) != 0) {
 									kyoutuu_stat_set(app, idx, 14, 0, item_effect_no_tbl[app.have_item_list[app.itemIdx]][3], 0, 1);
 								} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & (1 << 8)) != 0) {
@@ -79,14 +83,22 @@
 								} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & (1 << 11)) != 0) {
 									// A parameter of 0 raises SP and 1 raises gold. Any other
 									// value raises EXP.
-									if (item_effect_no_tbl[app.have_item_list[app.itemIdx]][3] == 0) {
+									// zumi_flg keeps the old state of the flag, so that a repeated
+									// use can be reported as having no further effect.
+									int up_no = item_effect_no_tbl[app.have_item_list[app.itemIdx]][3];
+									bool zumi_flg = false;
+									if (up_no == 0) {
+										zumi_flg = app.btl_sp_up_flg;
 										app.btl_sp_up_flg = true;
-									} else if (item_effect_no_tbl[app.have_item_list[app.itemIdx]][3] == 1) {
+									} else if (up_no == 1) {
+										zumi_flg = app.btl_gold_up_flg;
 										app.btl_gold_up_flg = true;
 									} else {
+										zumi_flg = app.btl_exp_up_flg;
 										app.btl_exp_up_flg = true;
 									}
 									btl_target_reset(app);
+									up_item_msg_set(app, up_no, zumi_flg);
 								} else {
 									btl_statu_reset(app, idx, item_effect_no_tbl[app.have_item_list[app.itemIdx]][3]);
 								}
@@ -428,6 +440,11 @@
 									waitTime += 14;
 								}
 								dam_draw_req(app, targetIdx, u2, 1, 14, waitTime + 1);
+								// The number can be drawn on several hits, but the message is
+								// posted only on the final frame.
+								if (app.btlaniTime == 0) {
+									wep_kouka_msg_set(app, 82);
+								}
 							} else if ((chr_wep_chk(app, targetIdx, 102) != 0) || (chr_wep_chk(app, targetIdx, 180) != 0)) {
 								int u2 = app.all_damage_point;
 								u2 /= 2;
@@ -438,6 +455,15 @@
 									waitTime += 14;
 								}
 								dam_draw_req(app, targetIdx, u2, 0, 14, waitTime + 1);
+								// Two weapons share this branch, so the one in use is looked up
+								// again for the message.
+								if (app.btlaniTime == 0) {
+									if (chr_wep_chk(app, targetIdx, 102) != 0) {
+										wep_kouka_msg_set(app, 102);
+									} else {
+										wep_kouka_msg_set(app, 180);
+									}
+								}
 							} else {
 								// The 33% roll covers two effects. Weapon 122 draws half the
 								// damage on the receiver, only when it has not been overkilled.
@@ -581,6 +607,69 @@
             }
         }
     }
+    /// <summary>
+    /// Posts one effect message to the battle message log, in Japanese or in English. 25 is the
+    /// number that the combo message of weapon 84 also passes.
+    /// </summary>
+    void efe_msg_set(GameLib app, string jp, string en) {
+        if (japan) {
+            btl_msg_log_set2(app, jp, 25);
+        } else {
+            btl_msg_log_set2(app, en, 25);
+        }
+    }
+    /// <summary>
+    /// Announces an item that raises rare_percentage_up. It is called after the add, so the text
+    /// shows the new value. max_flg is true when the value was at its cap before the item was
+    /// used, which means that the item changed nothing.
+    /// </summary>
+    void rare_up_msg_set(GameLib app, bool max_flg) {
+        if (max_flg) {
+            efe_msg_set(app, "レア率はこれ以上あがらない！", "Rare rate is already at its highest!");
+        } else {
+            efe_msg_set(app,
+                string.Format("レア率が{0}%上昇中！", app.rare_percentage_up),
+                string.Format("Rare rate is now up by {0}%!", app.rare_percentage_up));
+        }
+    }
+    /// <summary>
+    /// Announces an item that raises SP (up_no 0), gold (up_no 1) or EXP (any other value). This is
+    /// the same split that btl_efe_draw uses to choose the flag. zumi_flg is true when that flag
+    /// was already set before the item was used.
+    /// </summary>
+    void up_item_msg_set(GameLib app, int up_no, bool zumi_flg) {
+        string jp = "";
+        string en = "";
+        if (up_no == 0) {
+            jp = "獲得SP";
+            en = "SP";
+        } else if (up_no == 1) {
+            jp = "獲得ゴールド";
+            en = "Gold";
+        } else {
+            jp = "獲得EXP";
+            en = "EXP";
+        }
+        if (zumi_flg) {
+            efe_msg_set(app, jp + "はすでに上昇している！", en + " gain is already up!");
+        } else {
+            efe_msg_set(app, jp + "が上昇した！", en + " gain is up!");
+        }
+    }
+    /// <summary>
+    /// Announces that the effect of weapon wep has worked for the attacker. No amount is given,
+    /// because the caller only knows the amount of the last hit.
+    /// </summary>
+    void wep_kouka_msg_set(GameLib app, int wep) {
+        efe_msg_set(app, item_nam_tbl[wep] + "の効果が発動した！", e_item_nam_tbl[wep] + "'s effects triggered!");
+    }
+    /// <summary>
+    /// Announces that statuses 14 and 8 have cancelled each other. The result is the same in both
+    /// directions, so there is only one text.
+    /// </summary>
+    void stat_sousai_msg_set(GameLib app) {
+        efe_msg_set(app, "反対の効果が打ち消し合った！", "Opposite effects cancelled out!");
+    }
     void drain_dam_set(GameLib app, int wait, int mode) {
     }
     /// <summary>
@@ -694,6 +783,7 @@
                 if ((app.btl_chr_stat[tag] & (1 << 8)) != 0) {
                     app.btl_chr_stat[tag] &= ~((1 << 14) | (1 << 8));
                     app.btl_chr_add_agl2[tag] = 0;
+                    stat_sousai_msg_set(app);
                 } else {
                     app.btl_chr_add_agl2[tag] = 15;
                     if (app.btl_com_dat == 8) {
@@ -713,6 +803,7 @@
                 if ((app.btl_chr_stat[tag] & (1 << 14)) != 0) {
                     app.btl_chr_stat[tag] &= ~((1 << 14) | (1 << 8));
                     app.btl_chr_add_agl2[tag] = 0;
+                    stat_sousai_msg_set(app);
                 } else {
                     app.btl_chr_add_agl2[tag] = -15;	//攻撃力ＮＥＷ
                     if (app.btl_com_dat == 8) {
